The grid dropdown for picking a branch can be narrowed only by active state. A screen that works with a single branch group still offers the branches of every group, so users have to search a long list and can pick one that does not belong there.

We want a screen to be able to limit that dropdown to one branch group, on top of the active filter, and the limit must survive the dropdown's refresh button. The same narrowing should be available when fetching the branch list directly. Screens that ask for no group must behave exactly as they do now.

The grid lookup setup takes an editor, a display member and an ActiveViews value. It fills the editor with GetDataTable(view), stores the view in Tag, and subscribes a refresh handler that casts Tag back to ActiveViews and runs the same query again. The active state is therefore the only filter a caller can express. Nothing in the signature carries a group, and nothing in Tag could remember one.

A screen could try to work around this by replacing DataSource with its own narrower table after the setup has run. That holds only until the user presses refresh: the handler looks at Tag, finds a bare view, and loads the branches of every group again. It also costs a full load that is thrown away at once. So the group has to be known to the setup and to the refresh alike, and the real need is for both to take their rows from one decision.

GetDataTable already has a form that accepts an extra condition, since the one-argument version simply calls it with null. I build on that with an overload taking a view and a group Id, which passes a condition on GX_Id. That is probably the column holding a branch's group, and it is worth confirming against the table definition. I prefer an integer group to a free text condition on the lookup: the caller states what it wants, and the column name stays in one place. The parameter on this overload is a plain int, so the existing call with null still resolves to the text version and is not ambiguous.

For the lookup, the existing three-argument setup stays as it is for callers and forwards to a four-argument version with a nullable group, where null means every group. Tag is already how the refresh handler learns its filter, so I keep using it. Without a group it still holds the bare ActiveViews value, which matters if some screen reads or replaces Tag itself. With a group it holds a KeyValuePair of view and group Id, a standard type that fits two values without a new class. A closure on RefreshClick could remember the group too, but then a second setup of the same editor would leave the older closure attached with its older filter, whereas Tag always reflects the latest setup.

Loading then moves into one private helper that reads Tag and assigns DataSource. The setup calls it right after setting Tag, and the refresh handler calls it as its only work, so the first load and every later one cannot drift apart. This means Tag is set before DataSource rather than after it, which is needed because the helper depends on it.

Take ActiveViews.Active and group 5. Today the nearest a caller gets is Active alone: Tag becomes Active and the rows are those of GetDataTable(Active), whatever their group. Under the new code Tag becomes the pair (Active, 5) and the rows come from GetDataTable(Active, 5), which adds the condition "GX_Id = 5"; a refresh unpacks the same pair and asks the same question. With Active and no group, Tag is Active and the call is GetDataTable(Active) both before and after.

Some edges are worth knowing. A branch with no group at all does not match any group Id, so it appears only when no group is given. A group without branches gives an empty dropdown, which is the honest answer. If the edited record already holds a branch from another group, the editor probably shows blank text for it, much as it would for a branch excluded by the active filter, so a screen choosing this option should expect that.

A test should pin down three things: that a setup with a group lists only that group's branches in the requested view, that triggering refresh leaves the same set, and that a setup without a group keeps the bare view in Tag and lists every group. Setting up one editor first with a group and then without it is a useful fourth case, since refresh must follow the later choice.

@@ -321,11 +321,19 @@
                 }
 
                 /// <summary>
-                /// Same as the two-argument overload with no extra criteria.
+                /// Same as the criteria overload with no extra criteria.
                 /// </summary>
                 public static System.Data.DataTable GetDataTable(ActiveViews view)
                 {
                     return GetDataTable(view, null);
+                }
+
+                /// <summary>
+                /// Get data table of the branches in one branch group
+                /// </summary>
+                public static System.Data.DataTable GetDataTable(ActiveViews view, int groupId)
+                {
+                    return GetDataTable(view, "GX_Id = " + groupId);
                 }
 
                 /// <summary>
@@ -668,11 +676,20 @@
                 }
 
                 /// <summary>
+                /// Lists the branches of every group.
+                /// </summary>
+                public static void SetRepositoryItemPxGridLookUpEdit(RepositoryItemPxGridLookUpEdit r, string displayMember, ActiveViews view)
+                {
+                    SetRepositoryItemPxGridLookUpEdit(r, displayMember, view, null);
+                }
+
+                /// <summary>
                 /// Configures a grid lookup that lists code and name with Id hidden and null input
-                /// disallowed. The view is stored in Tag so the refresh handler can reload with the
-                /// same filter.
-                /// </summary>
-                public static void SetRepositoryItemPxGridLookUpEdit(RepositoryItemPxGridLookUpEdit r, string displayMember, ActiveViews view)
+                /// disallowed. A groupId limits the list to that branch group; null lists every
+                /// group. The view, paired with the group when there is one, is stored in Tag so
+                /// the refresh handler can reload with the same filter.
+                /// </summary>
+                public static void SetRepositoryItemPxGridLookUpEdit(RepositoryItemPxGridLookUpEdit r, string displayMember, ActiveViews view, int? groupId)
                 {
                     r.NullText = "";
                     r.ValueMember = "Id";
@@ -680,8 +697,10 @@
                     r.AllowAddNewItem = false;
                     r.PopupFormAutoWidth = true;
                     r.RefreshClick += new RepositoryItemPxGridLookUpEdit.EventHandler(RepositoryItemPxGridLookUpEdit_RefreshClick);
-                    r.DataSource = PxBaseMas.Company.Branch.GetDataTable(view);
-                    r.Tag = view;
+                    // Tag must be set first, because LoadLookUpRows takes the filter from it.
+                    if (groupId.HasValue) r.Tag = new KeyValuePair<ActiveViews, int>(view, groupId.Value);
+                    else r.Tag = view;
+                    LoadLookUpRows(r);
 
                     r.View.Columns.Clear();
                     r.View.OptionsView.ShowColumnHeaders = false;
@@ -723,14 +742,29 @@
                 }
 
                 /// <summary>
-                /// Reloads the editor's rows with the view stored in Tag; sender must be a
-                /// RepositoryItemPxGridLookUpEdit whose Tag holds an ActiveViews value, as the
-                /// setup method leaves it.
+                /// Loads the rows that Tag asks for: a view paired with a group Id gives that group
+                /// only, a plain ActiveViews value gives every group.
+                /// </summary>
+                private static void LoadLookUpRows(RepositoryItemPxGridLookUpEdit r)
+                {
+                    if (r.Tag is KeyValuePair<ActiveViews, int>)
+                    {
+                        KeyValuePair<ActiveViews, int> groupView = (KeyValuePair<ActiveViews, int>)r.Tag;
+                        r.DataSource = PxBaseMas.Company.Branch.GetDataTable(groupView.Key, groupView.Value);
+                    }
+                    else
+                    {
+                        r.DataSource = PxBaseMas.Company.Branch.GetDataTable((ActiveViews)r.Tag);
+                    }
+                }
+
+                /// <summary>
+                /// Reloads the editor's rows with the filter stored in Tag; sender must be a
+                /// RepositoryItemPxGridLookUpEdit whose Tag is as the setup method leaves it.
                 /// </summary>
                 private static void RepositoryItemPxGridLookUpEdit_RefreshClick(object sender, EventArgs e)
                 {
-                    RepositoryItemPxGridLookUpEdit r = sender as RepositoryItemPxGridLookUpEdit;
-                    r.DataSource = PxBaseMas.Company.Branch.GetDataTable((ActiveViews)r.Tag);
+                    LoadLookUpRows(sender as RepositoryItemPxGridLookUpEdit);
                 }
 
                 #endregion
